Checking whether a file is a prefetch file accepts any compressed one with a non-zero declared size, whatever it contains. Callers can therefore be told yes for a file that then yields no reader. Callers of `IsPrefetchFile` should be able to ask, through a second boolean argument, for the compressed content to be checked as strictly as a plain file. The existing one-argument call must keep its quick answer.

`IsPrefetchFile` gives two answers of very different strength. For a plain stream it runs `TryReadVersion`, so the version and signature decide. For a compressed one the callback is simply `(stream, size) => true`, so nothing inside the payload is looked at. `ReadPrefetchFile` goes further with the same file: `ReadDecompressed` refuses a size above `MaxDecompressedSize`, decompresses, and hands the result to `ParseStream`. The check can therefore say yes where the read gives null.

The cheap answer has its use, since it spares the decompression work, and the program's file scanner calls the one-argument form right after its own match test. Making that form strict would slow the scan and could change which files it picks up. I prefer a separate overload with a `verifyCompressed` argument. An optional parameter on the existing method would read much the same at call sites, but it would change the signature that already built callers bind to. Telling callers to use `ReadPrefetchFile` and test for null is the other route, but that builds a whole reader just to answer a yes or no question.

The strict check needs the size limit and the decompression step that sit inside `ReadDecompressed`. Copying them would let the two drift apart, so I move them into `DecompressPayload`, which returns null for an oversized payload, and both paths use it. `ReadDecompressed` still returns null in that case and still passes the output straight to `ParseStream`. The strict path passes the output straight to `TryReadVersion` in the same way, with no repositioning. It can dispose the buffer at once because only a boolean leaves the method. The read path must not do that, since the reader it returns probably still holds the stream.

Take a compressed file declaring 4096 bytes whose content starts with an unknown version. Today `IsPrefetchFile(file)` gives true. With the new argument set to true, the content is decompressed, `TryReadVersion` fails and the answer is false. With it set to false, the answer is still true. Take another declaring `MaxDecompressedSize` plus one: the present check says true although `ReadDecompressed` returns null for it, while the strict check says false without allocating a buffer. A size exactly at the limit is still decompressed, because the comparison is strictly greater than.

A damaged payload is the awkward case. If `HuffmanStreamDecoder.Decompress` throws, the exception leaves the strict check just as it leaves `ReadDecompressed`; what it throws still has to be checked, so I document this rather than catch blindly. Tests should pin a valid compressed file as true in both modes, the two examples above, a plain file giving the same answer in both modes, and `ReadPrefetchFile` still returning a reader for a valid compressed file.

@@ -39,6 +39,20 @@
 		return Read(file, (Fennetor.IO.Stream stream) => TryReadVersion(stream, out Prefetch.Version _), (Fennetor.IO.Stream stream, uint size) => true);
 	}
 
+	/// <summary>
+	/// With verifyCompressed set, a compressed file is also decompressed and its content must pass
+	/// the same version and signature check as a plain file. Decompression errors reach the caller,
+	/// as they do in ReadPrefetchFile.
+	/// </summary>
+	public static bool IsPrefetchFile(Fennetor.IO.FileInfo file, bool verifyCompressed)
+	{
+		if (!verifyCompressed)
+		{
+			return IsPrefetchFile(file);
+		}
+		return Read(file, (Fennetor.IO.Stream stream) => TryReadVersion(stream, out Prefetch.Version _), IsDecompressedPrefetch);
+	}
+
 	public static IRecordSource ReadPrefetchFile(Fennetor.IO.FileInfo file)
 	{
 		return Read(file, ParseStream, ReadDecompressed);
@@ -46,13 +60,28 @@
 
 	private static IRecordSource ReadDecompressed(Fennetor.IO.Stream stream, uint size)
 	{
+		Fennetor.IO.Stream output = DecompressPayload(stream, size);
+		return output == null ? null : ParseStream(output);
+	}
+
+	private static bool IsDecompressedPrefetch(Fennetor.IO.Stream stream, uint size)
+	{
+		using (Fennetor.IO.Stream output = DecompressPayload(stream, size))
+		{
+			return output != null && TryReadVersion(output, out Prefetch.Version _);
+		}
+	}
+
+	private static Fennetor.IO.Stream DecompressPayload(Fennetor.IO.Stream stream, uint size)
+	{
+		// An oversized payload gives null, which both callers treat as not a prefetch file.
 		if (size > MaxDecompressedSize)
 		{
 			return null;
 		}
 		Fennetor.IO.Stream output = new Fennetor.IO.MemoryStream((int)size);
 		HuffmanStreamDecoder.Decompress(stream, size, output);
-		return ParseStream(output);
+		return output;
 	}
 
 	private static T Read<T>(Fennetor.IO.FileInfo file, Func<Fennetor.IO.Stream, T> readPlain, Func<Fennetor.IO.Stream, uint, T> readCompressed)
